The contract template can only carry two markers today: the company name and the customer's real name. Anything else a template author writes, such as a date or the login name, stays in the contract text as a raw marker, and nobody is told about it. Filling the template also breaks in quieter ways. A customer name containing "$" is mangled, a missing real name stops the page with an unhandled error, and a missing user fails the same way. Please support date and login-name markers, report any markers left unrecognised, and make the filling robust.

Today the link button handler opens the template under a hard-coded path, reads it as GB2312, looks up the user by `uid` and runs two regular expressions over the text. One turns `{//公司名}` into `WebConfig.CompanyName` and the other turns `{//客户名}` into `user.U_TrueName`. The result goes straight into `tbxContent`. Those two markers are the whole vocabulary. The header comment at the top of the class says the same thing in prose.

The first gap is vocabulary. A contract almost always wants a date, and an administrator comparing records wants the login name that `Bind` already shows in `lblUser`. Neither can be put in a template today. Worse, if someone writes `{//日期}` in the file, the handler leaves it untouched and says nothing. The administrator has to notice the stray braces by eye before pressing save, and the save handler then stores them verbatim in `U_Content`.

The second gap is how the values are inserted. `Regex.Replace(string, string)` treats its replacement argument as a substitution pattern, not as literal text. Take a real name like `Test$0`. The handler does not insert `Test$0`. `$0` means "the whole match", so the output contains `Test{//客户名}`, and a stray marker reappears in the contract. The same applies to `$&` and `$$` and to the company name. If `U_TrueName` is null, `Replace` throws `ArgumentNullException`. Only `IOException` is caught, so that error escapes the handler.

The third gap is the user lookup. `WeldeNex_UserDisp(uid)` can return null, and `Bind` handles that by sending the admin back to `Admin_User.Aspx` with "抱歉，数据错误！". The link button does not check, so `user.U_TrueName` throws a `NullReferenceException`. The lookup also sits inside the `using` blocks, so it happens while the file is still open.

I want one place that lists the markers and their values, one routine that applies them, and one check for leftovers. So I build a `Dictionary<string, string>` of marker to value. That needs `System.Collections.Generic`, which the file does not import yet. The routine walks the dictionary and replaces each key. A plain `string.Replace` would drop the case-insensitive matching the handler has now. That hardly matters for Chinese markers, but I keep the behaviour the comment promises. So I keep `Regex` with `RegexOptions.IgnoreCase`, build the pattern from `Regex.Escape(marker.Key)` so the braces are always literal, and double every `$` in the value. In a .NET replacement string, `$$` is a literal dollar sign, so the value goes in exactly as stored. A null value becomes `string.Empty` first.

I considered a `MatchEvaluator` instead of escaping. It is the cleaner API, but the file's style sits close to C# 2. An anonymous delegate per marker adds noise, and escaping `$` is one short line with the same effect. Replacing markers by position with a single combined regex is another option. It would avoid re-scanning the text once per marker, but contracts are small and four passes cost nothing. The per-marker loop also reads much like the two explicit passes it replaces.

The markers are the two existing ones, `{//用户名}` for `U_UserName`, and `{//日期}` for today's date in the form `yyyy年MM月dd日`. I use `DateTime.Now` because the date is the day the administrator generates the text. The `年`, `月` and `日` characters are not format specifiers, so they pass through unchanged. Existing templates that use only the two old markers produce the same text as before for ordinary names, because the replacement values are identical when no `$` is present.

For the leftover check I scan the filled text for anything shaped like `{//...}` without braces or line breaks inside. Each distinct match goes into a list once. If the list is not empty, I call `OperaTips.ShowTipsWithJs(this.Page, ...)`, the same way the save handler reports success. The notice says "模板中有无法识别的标记：" followed by the markers joined with "，". The text stays in the box. I deliberately do not refuse to load it, because the administrator may want to fix the marker by hand and keep going. One edge case is a replacement value that itself contains something shaped like `{//x}`. It would be reported as unknown. That is harmless, arguably correct, and very unlikely for names.

The control flow changes a little. I look the user up before touching the file, and on null I show the same tip and redirect target that `Bind` uses, then return. Reading the file is the only thing left inside the `try`, which keeps `IOException` meaning what the comment says: a missing file or folder. In the `catch` I add a `return` after `ShowTips`. Whether or not that call ends the response, nothing after it should run. It also lets the compiler treat `str` as definitely assigned after the `try` statement. The template path moves into a `TemplatePath` constant, and the error message uses the constant, so its wording stays exactly "无法加载\"/xml/合同.txt\"文件，" followed by the exception message.

Here is a concrete run. Take the template `甲方：{//公司名} 乙方：{//客户名} 日期：{//日期} 编号：{//合同号}` and a user whose `U_TrueName` is `Test$0`. Today the result is `甲方：<company> 乙方：Test{//客户名} 日期：{//日期} 编号：{//合同号}`, with no notice. With the new code, on a given day the result is `甲方：<company> 乙方：Test$0 日期：2024年05月01日 编号：{//合同号}`. A notice then lists `{//合同号}` as unrecognised.

A second case: the same template with `U_TrueName` null. Today the handler throws `ArgumentNullException` out of the click event and the page errors. Now the customer slot is empty, the rest fills as above, and the notice still lists `{//合同号}`.

Beyond the header comment, the comments have to follow the code. The "every occurrence is replaced, ignoring case" remark moves into the replacing routine and gains a note on `$` and null values. The remark about real name versus login name moves to where the markers are built. Callers elsewhere only load the page with `?uid=` and look for the link to it. `Bind`, `btnSave_Click` and the page's fields keep their names and behaviour, so those requests are unaffected.

A test should pin down four things. First, a template with only the original two markers fills exactly as before for names without `$`. Second, a name containing `$0` appears literally. Third, a null real name produces empty text rather than an exception. Fourth, an unknown marker survives in the text and is named in the notice. Each repeated unknown marker should be named once. A request with a `uid` that does not exist should land on the same error tip that `Bind` gives.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator view and edit one user's contract record, chosen by the uid query-string
  * value. Bind loads that user into the sign and check lists, the remark box and the contract text.
- * The link button replaces the text with a template file whose company and customer markers are
- * filled in. Saving writes all four fields back with one batch update, then calls Bind again so
+ * The link button replaces the text with a template file whose company, customer, login-name and
+ * date markers are filled in; markers it does not know stay in the text and are listed in a notice.
+ * Saving writes all four fields back with one batch update, then calls Bind again so
  * the form shows what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +39,8 @@
 
         // 用户ID
         private int uid = qsRequest.GetInt("uid");
+        // 合同模板文件
+        private const string TemplatePath = "/xml/合同.txt";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsAdmin)
@@ -71,30 +75,83 @@
 
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
+            WeldeNex_UserEntity user = BusinessFacadeFrameWork.WeldeNex_UserDisp(uid);
+            if (user == null)
+            {
+                OperaTips.ShowTips("抱歉，数据错误！", "Admin_User.Aspx", false, true, true);
+                return;
+            }
+            string str;
             try 
             {
                 // The template is read as GB2312 text, so the file must be saved in that encoding.
                 // Only IOException is caught, which covers a missing file or folder.
-                using (FileStream fs = new FileStream(Server.MapPath("/xml/合同.txt"), FileMode.Open, FileAccess.Read)) 
+                using (FileStream fs = new FileStream(Server.MapPath(TemplatePath), FileMode.Open, FileAccess.Read)) 
                 {
                     using (StreamReader rdr = new StreamReader(fs, Encoding.GetEncoding("GB2312"))) 
                     {
-                        WeldeNex_UserEntity user = BusinessFacadeFrameWork.WeldeNex_UserDisp(uid);
-                        string str = rdr.ReadToEnd();
-                        // Every occurrence of each marker is replaced, ignoring case. The customer
-                        // marker takes the user's real name, not the login name.
-                        Regex c = new Regex("{//公司名}", RegexOptions.IgnoreCase);
-                        str = c.Replace(str, WebConfig.CompanyName);
-                        c = new Regex("{//客户名}", RegexOptions.IgnoreCase);
-                        str = c.Replace(str, user.U_TrueName);
-                        this.tbxContent.Text = str;
+                        str = rdr.ReadToEnd();
                     }
                 }
             }
             catch (IOException err) 
             {
-                OperaTips.ShowTips("无法加载\"/xml/合同.txt\"文件，" + err.Message.ToString(), Request.RawUrl, false, true, false);
+                OperaTips.ShowTips("无法加载\"" + TemplatePath + "\"文件，" + err.Message.ToString(), Request.RawUrl, false, true, false);
+                return;
             }
+            this.tbxContent.Text = FillTemplate(str, BuildMarkers(user));
+            List<string> unknown = FindUnknownMarkers(this.tbxContent.Text);
+            if (unknown.Count > 0)
+            {
+                OperaTips.ShowTipsWithJs(this.Page, "模板中有无法识别的标记：" + string.Join("，", unknown.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 合同模板中可用的标记及其替换值
+        /// </summary>
+        private Dictionary<string, string> BuildMarkers(WeldeNex_UserEntity user)
+        {
+            Dictionary<string, string> markers = new Dictionary<string, string>();
+            markers.Add("{//公司名}", WebConfig.CompanyName);
+            // The customer marker takes the user's real name, the user marker the login name.
+            markers.Add("{//客户名}", user.U_TrueName);
+            markers.Add("{//用户名}", user.U_UserName);
+            markers.Add("{//日期}", DateTime.Now.ToString("yyyy年MM月dd日"));
+            return markers;
+        }
+
+        /// <summary>
+        /// 替换模板中的标记
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> markers)
+        {
+            foreach (KeyValuePair<string, string> marker in markers)
+            {
+                // Every occurrence of each marker is replaced, ignoring case. A missing value
+                // becomes empty text, and "$" is doubled so the value is inserted literally
+                // instead of being read as a substitution.
+                string value = (marker.Value ?? string.Empty).Replace("$", "$$");
+                Regex c = new Regex(Regex.Escape(marker.Key), RegexOptions.IgnoreCase);
+                template = c.Replace(template, value);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// 查找模板中没有被识别的标记
+        /// </summary>
+        private static List<string> FindUnknownMarkers(string text)
+        {
+            List<string> unknown = new List<string>();
+            foreach (Match m in Regex.Matches(text, @"\{//[^{}\r\n]*\}"))
+            {
+                if (!unknown.Contains(m.Value))
+                {
+                    unknown.Add(m.Value);
+                }
+            }
+            return unknown;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
